On multi-column parts, a stacked-text shape in the label editor is drawn once for its own column and again across the other columns, all at the same strength. While designing, nothing distinguishes the text that belongs to the shape from its copies, so it is easy to mistake a copy for something that can be selected and edited.

In design mode, the copies in the other columns should look clearly fainter than the shape's own column. They should still be readable, so the sheet layout can be judged. Single-column parts and every other draw mode should look as they do now.

Today the handler makes one call to `renderer.Render`, passing the label's draw mode and the `renderOverride`. On a multi-column part the clip is widened to take in every column and its gaps, and the renderer fills that area by repeating the content, probably guided by the column count in the override. Because everything comes out of one call onto one canvas, the original and its repeats have the same opacity. The mode reaches the renderer, but the handler itself does nothing different for design.

The handler is a good place to separate them, because it already knows where the shape's own column ends. `canvasWidth` starts as `canvas.Width` and only grows when `ColumnsPerSheet` is above 1. Content to the right of the original width is therefore in the repeat area. I want to keep that first value under its own name, `ownColumnWidth`, rather than lose it in the widening.

The approach is to render twice in design mode on multi-column parts. The first pass is clipped to the shape's own column and drawn normally. The second is clipped to the rest of the widened area and drawn into a layer that is blended back at reduced alpha. Each pass saves the canvas state and returns to that saved count, so the narrow clip of the first pass cannot leak into the second. Restoring to a count also copes with a renderer that leaves an extra save behind.

I considered asking the renderer to fade the repeats through `RenderOverride`. That would mean a new field there and support for it in the renderer, which other code probably shares, all for an effect that only matters on this editing surface. Painting a translucent white rectangle over the repeats is another option, but it would also veil whatever lies behind the text and would look wrong on a coloured label. A layer changes only the pixels this shape draws.

Take the 300 px canvas on a 3-column part with a `GapHorizontal` of 10. The clip is 930 wide, and at present one call draws all of it at full strength. With the new lines in design mode, the band from 0 to 300 is opaque and the band from 300 to 930 is blended at alpha 96 out of 255, a little under 38 percent. In any other mode, the same part still gets one opaque render. A 300 px canvas on a single-column part also keeps its single call, since `fadeRepeats` is false there.

A few edges matter. If `ColumnsPerSheet` is null, comparing it with 1 gives false, so that case also stays on the single call. Text that overflows the shape's own width on a multi-column part will appear faint past the boundary in design mode, because the split is by position and not by what the renderer meant to draw. I accept that, since the overflow remains readable. The split also relies on `canvas.Width` being the width of this view, as the existing sizing example assumes; that is worth checking on a device where the view is drawn into a larger bitmap.

The cost is a second render and an offscreen layer per draw, but only in design mode on multi-column parts. It also requires that rendering the same entity twice in one draw has no side effects. That is probably true for a draw call, but I still need to confirm it in the stacked-text renderer. The handler is registered by type for `StackedTextShape`, and neither its name nor its construction changes, so registration is unaffected.

A test should draw a 3-column label in design mode onto a bitmap-backed canvas wrapped to report the view width, then compare a glyph pixel in the first column with the matching one in the second: the first opaque, the second at reduced alpha. The same label in a non-design mode should give equal alpha in both, and a single-column label in design mode should be fully opaque. It is also worth checking that the canvas save count after the render matches the count before it.

@@ -3,7 +3,9 @@
  * drawing context is sized from the shape's zone container entity in inches converted at device
  * DPI, or from the shape's region when there is no entity. On multi-column parts the context takes
  * the label width and the clip is widened to cover every column plus its gaps. The renderer is
- * fetched on each draw by the stacked-text group type id, not taken from ConnectHandler.
+ * fetched on each draw by the stacked-text group type id, not taken from ConnectHandler. In design
+ * mode a multi-column part is rendered in two passes, the shape's own column at full strength and
+ * the repeated columns faded, so the editable text stands out from its copies.
  */
 using PE.LabelEditor.Mobile.ExtensionMethods;
 using PE.LabelEditor.Mobile.Shapes;
@@ -17,6 +19,9 @@
 {
     public class StackedTextHandler : BaseViewHandler<StackedTextShape>
     {
+        // Opacity (0-255) of the repeated columns in design mode: faint, but still readable.
+        private const int RepeatedColumnAlpha = 96;
+
         protected override void OnDraw(global::Android.Graphics.Canvas canvas)
         {
             double scaledWidth, scaledHeight;
@@ -42,7 +47,13 @@
                 MultiColumnLabelWidth = label.Width.ScreenDotsToInches(true).InchesToDots(),
             };
 
-            var canvasWidth = canvas.Width;
+            var drawMode = label?.DrawMode ?? DrawMode.Design;
+            // Only the design surface needs to tell the shape's own column from its repeats.
+            var fadeRepeats = drawMode == DrawMode.Design && renderOverride.ColumnsPerSheet > 1;
+
+            // The shape's own column ends here; whatever is drawn further right is a repeat.
+            var ownColumnWidth = canvas.Width;
+            var canvasWidth = ownColumnWidth;
             // For example, a 300 px canvas on a 3-column part with GapHorizontal 10 gets a clip
             // width of 300×3 + 10×3 = 930.
             if (renderOverride.ColumnsPerSheet > 1)
@@ -61,7 +72,25 @@
 
                 var renderer = RendererFactory.GetRenderer(StackedTextShape.GroupTypeGuid);
 
-                renderer.Render(dc, _shape.LabelEntity, label?.DrawMode ?? DrawMode.Design, renderOverride);
+                if (fadeRepeats)
+                {
+                    // First pass: the shape's own column at full strength.
+                    var saveCount = canvas.Save();
+                    canvas.ClipRect(new global::Android.Graphics.Rect(0, 0, ownColumnWidth, canvas.Height));
+                    renderer.Render(dc, _shape.LabelEntity, drawMode, renderOverride);
+                    canvas.RestoreToCount(saveCount);
+
+                    // Second pass: everything to the right of it, blended back from a layer at
+                    // reduced opacity.
+                    saveCount = canvas.SaveLayerAlpha(ownColumnWidth, 0, canvasWidth, canvas.Height, RepeatedColumnAlpha);
+                    canvas.ClipRect(new global::Android.Graphics.Rect(ownColumnWidth, 0, canvasWidth, canvas.Height));
+                    renderer.Render(dc, _shape.LabelEntity, drawMode, renderOverride);
+                    canvas.RestoreToCount(saveCount);
+                }
+                else
+                {
+                    renderer.Render(dc, _shape.LabelEntity, drawMode, renderOverride);
+                }
 
             }
         }
